The start checks for resolution, DPI-adjusted resolution and colour depth only ever judge the primary screen. On a machine with several monitors, a window placed on a small or low-colour secondary screen passes as long as the primary one is good enough, and there is no way to ask about the screen the window is really on. Let callers run each of the three checks against a screen of their choice, with the same minimums and the same meaning of the result. Calls that name no screen must keep judging the primary screen exactly as they do today.

All three checks are tied to one monitor. The resolution check compares Screen.PrimaryScreen.Bounds with the minimum width and height, the colour check compares Screen.PrimaryScreen.BitsPerPixel with the minimum depth, and the DPI variant opens its device context with NativeMethods.GetDC(IntPtr.Zero), whose size figures are those of the primary display. None of them takes an argument, so a caller that knows which monitor its window sits on has nowhere to pass that knowledge.

That matters when monitors differ. Suppose for illustration that the minimum were 1024 by 768, with a 1920 by 1080 primary screen and an 800 by 600 secondary one. Today InvalidScreenResolution() returns false, because 1920 and 1080 both clear the limits, and it does so even when the window lives on the small screen. With the secondary Screen passed in, 800 is below 1024, so the answer becomes true. Passing the primary Screen, or nothing, still gives false.

I want each check to accept a Screen and the parameterless form to stay as a thin call to it. The program's start-up calls all three without arguments, and a test asserts on InvalidScreenResolutionDPI() in the same way, so those signatures have to survive. A separate method is safer than an optional parameter here: it leaves the existing signature in place for anything already compiled against it, and costs only a few lines per check.

A Screen is a better argument than a Form. The checks need bounds, colour depth and a device name, and Screen carries all three. A caller with a window can get its Screen from Windows Forms in one call, while a caller that wants to walk through every monitor before any window exists can do so with Screen.AllScreens. Taking a Form would shut out that second use and force the checks to decide what a disposed window means.

I give null one meaning in all three: the primary screen. That lets the parameterless forms simply pass null, and keeps the contract short enough for one line of documentation. For resolution and colour depth it means falling back to Screen.PrimaryScreen. For the DPI check it means keeping GetDC(IntPtr.Zero) as the source, rather than translating null into the primary Screen and opening a context by name. The existing call then goes through precisely the same system function as before, which is what I want for a start-up gate.

For a named screen, the DPI check needs a context belonging to that monitor. NativeMethods.CreateDC with screen.DeviceName and no further arguments provides one, and it yields the same kind of handle, so the check for IntPtr.Zero right after it applies unchanged. If the monitor has been unplugged since the Screen object was obtained, creation probably fails and the method returns true, which matches how it already treats a failed GetDC: a screen that cannot be measured is not accepted.

The clean-up has to follow the source. A context from GetDC goes back through ReleaseDC, while one from CreateDC must go through DeleteDC; using ReleaseDC for both would leak the created one. The finally block can decide by the same null test that chose the source, since the screen argument is never reassigned. The comment there speaks only of GetDC(IntPtr.Zero), so it has to describe both cases. The size calculation in between probably works from the handle alone, and I should confirm that it needs nothing else.

One limit is worth stating. The DPI figure is whatever the context reports, and on Windows that is often the system-wide value rather than the scale of the individual monitor. With mixed scaling, the adjusted size of a secondary screen may therefore be computed with the primary screen's scale. Asking for true per-monitor DPI would need another native call and depends on the DPI awareness of the process, so I leave it out and say in the documentation that the value comes from the screen's own context.

In the resolution check I read the bounds once into a local and compare both dimensions against it. The comparisons stay strict, so a screen exactly at the minimum width and height is still accepted, and the order of width before height is kept. The colour check likewise stays a strict less-than: if the minimum were 24 bits, a 16-bit secondary screen would give true when passed in, where today the 24 or 32 bits of the primary hide it.

Tests should pin down that each parameterless call agrees with the same check given null, and that resolution and colour depth also agree when given Screen.PrimaryScreen. Going through Screen.AllScreens and comparing the resolution result with each screen's bounds covers the secondary case on machines that have one. For the DPI check, repeated calls with a real Screen should keep giving the same answer, which exercises the path that creates and deletes a context.

@@ -26,11 +26,22 @@
         /// <returns>true: If resolution is smaller than minimum.</returns>
         public static bool InvalidScreenResolution()
         {
-            if (Screen.PrimaryScreen.Bounds.Width < JALLETORConst.MinimumScreenWidth)
+            return InvalidScreenResolution(null);
+        }
+
+        /// <summary>
+        /// Check resolution of the given screen.
+        /// </summary>
+        /// <param name="screen">Screen to check. null: the primary screen.</param>
+        /// <returns>true: If resolution is smaller than minimum.</returns>
+        public static bool InvalidScreenResolution(Screen screen)
+        {
+            var bounds = (screen ?? Screen.PrimaryScreen).Bounds;
+            if (bounds.Width < JALLETORConst.MinimumScreenWidth)
             {
                 return true;
             }
-            if (Screen.PrimaryScreen.Bounds.Height < JALLETORConst.MinimumScreenHeight)
+            if (bounds.Height < JALLETORConst.MinimumScreenHeight)
             {
                 return true;
             }
@@ -50,10 +61,23 @@
         /// <returns></returns>
         public static bool InvalidScreenResolutionDPI()
         {
+            return InvalidScreenResolutionDPI(null);
+        }
+
+        /// <summary>
+        /// Check resolution of the given screen with the DPI that its device context reports.
+        /// </summary>
+        /// <param name="screen">Screen to check. null: the primary screen.</param>
+        /// <returns>true: If logical size is smaller than minimum, or cannot be read.</returns>
+        public static bool InvalidScreenResolutionDPI(Screen screen)
+        {
             IntPtr hDC = IntPtr.Zero;
             try
             {
-                hDC = NativeMethods.GetDC(IntPtr.Zero);
+                // Without a screen the common screen DC is used; a given screen needs a DC of its own.
+                hDC = screen == null
+                    ? NativeMethods.GetDC(IntPtr.Zero)
+                    : NativeMethods.CreateDC(screen.DeviceName, null, null, IntPtr.Zero);
                 if (hDC == IntPtr.Zero)
                 {
                     return true;
@@ -81,11 +105,18 @@
             }
             finally
             {
-                // Releases the screen DC obtained with GetDC(IntPtr.Zero) on every path, including
-                // the early returns.
+                // Gives the DC back on every path, including the early returns. A DC from GetDC is
+                // released, a DC from CreateDC is deleted.
                 if (hDC != IntPtr.Zero)
                 {
-                    NativeMethods.ReleaseDC(IntPtr.Zero, hDC);
+                    if (screen == null)
+                    {
+                        NativeMethods.ReleaseDC(IntPtr.Zero, hDC);
+                    }
+                    else
+                    {
+                        NativeMethods.DeleteDC(hDC);
+                    }
                     hDC = IntPtr.Zero;
                 }
             }
@@ -98,7 +129,17 @@
         /// <returns>true: If Color-Depth is lower than minimum.</returns>
         public static bool InvalidScreenColorDepth()
         {
-            if (Screen.PrimaryScreen.BitsPerPixel < JALLETORConst.MinimumScreenColorDepth)
+            return InvalidScreenColorDepth(null);
+        }
+
+        /// <summary>
+        /// Check if Color-Depth of the given screen is lower than minimum.
+        /// </summary>
+        /// <param name="screen">Screen to check. null: the primary screen.</param>
+        /// <returns>true: If Color-Depth is lower than minimum.</returns>
+        public static bool InvalidScreenColorDepth(Screen screen)
+        {
+            if ((screen ?? Screen.PrimaryScreen).BitsPerPixel < JALLETORConst.MinimumScreenColorDepth)
             {
                 return true;
             }
